Entering several regions at once is tedious today: the create-region dialog closes as soon as one region is saved, so the caller has to reopen it for every new region. Add an option, off by default, that keeps the dialog open after a successful OK and starts a fresh record, so the user can enter regions one after another. Regions already saved must stay saved if the user then cancels the next one. Callers opening the dialog need to be able to preset the option and find out how many regions were saved in the session.

The dialog is built around a single record. On load, `RegionAddForm_Load` calls `this.Add()` and `this.Refresh()`, so the description textbox, bound to `Descr` on `regionsBO`, edits a new row. `cmdOK_Click` saves that row if `regionsBO.IsDirty`, stays open if `Save()` does not return `SaveUndoResult.Success`, and otherwise sets `DialogResult.OK`, which closes the modal dialog. `cmdCancel_Click` undoes the current row only, and the form closes because `cmdCancel` carries `DialogResult.Cancel`. Every region therefore costs one full open, type, OK, close round trip.

The form already has everything a repeat mode needs. `Add()` is the same call the load handler uses to start a record, and the save path already tells success from failure. What is missing is a way for the user to say "keep going" and a way for the caller to learn what happened. I want a checkbox next to the buttons, unchecked by default, labelled "Add another region after OK". When it is ticked and a save succeeds, the handler starts a new record with `Add()` followed by `Refresh()`, the same pair the load handler uses. It then puts focus back in `txtDescr` and returns without setting `DialogResult`, so the dialog stays open.

I also considered a separate "Save and New" button. The form already has a fixed layout of OK and Cancel in the bottom right, and a second save button would duplicate the save-and-fail logic in two handlers. A checkbox changes one branch of the existing handler and leaves the empty space at the bottom left of the form to hold it. It also keeps the dialog's contract intact: with the box unchecked, which is the default, OK behaves exactly as before. One of the program's tests drives this dialog through an add-after-empty-OK path with "Asia" and never touches a checkbox, so it keeps getting the behaviour it gets today.

For callers I expose two things. `AddAnother` is a public bool that reads and writes `chkAddAnother.Checked`. It is marked `[DefaultValue(false)]` so the designer treats false as the normal state. `RegionsSaved` is a read-only count marked `[Browsable(false)]` because it is runtime state and means nothing in a property grid. The count goes up once for each successful save inside `cmdOK_Click`, whether or not the add-another branch follows.

The count matters because of the awkward case this mode creates. A user can save "Asia", get a fresh record, then press Cancel. Cancel still undoes only the current row. `BusinessUndoType.CurrentRowOnly` is already what the handler passes, so the saved "Asia" row is untouched, and the dialog closes with `DialogResult.Cancel`. A caller that only looks at the dialog result would wrongly conclude nothing was created. Rather than change what Cancel returns, which would surprise anyone relying on Cancel meaning "the user backed out", I document on `RegionsSaved` that it can be non-zero even after Cancel. A caller that cares can check it. The comment in `cmdCancel_Click` also has to say that earlier saved regions are kept.

The branch sits inside the `IsDirty` block, after the save succeeds. If the user ticks the box but presses OK while the current record is not dirty, nothing is saved and the dialog closes with OK as today. I think that is the right reading: an OK with nothing to save is the natural way to finish a run of entries. It also means the add-another mode can never loop on a record that was never saved. If the save fails, the early `return` still fires before the counter or the new `Add()`, so the user corrects the same record as before.

Take the default case first, with the box unchecked. The user types "Asia" and presses OK. Today that saves one row, sets `DialogResult.OK`, and the dialog closes. With the new lines, the save succeeds, `regionsSaved` becomes 1, the `chkAddAnother.Checked` test is false, and `DialogResult.OK` is set. The caller sees the same result plus a count of 1.

Now the box is checked. The user types "Asia", presses OK, types "Europe", presses OK, then presses OK once more on the third, untouched record. Today there is no such mode; the first OK would close the dialog. With the new lines, the first OK saves, the count becomes 1, and a new record is added and focused. The second OK saves "Europe", the count becomes 2, and another record is added. The third OK finds `IsDirty` false in the intended case, skips the save and closes with OK and a count of 2. If the framework counts a freshly added row as dirty, that third OK would try to save an empty record, just as the very first OK on a fresh dialog does today. The mode adds no new risk there, but it still has to be checked.

The designer section needs three touches. The checkbox is created alongside the other controls and configured with its own block in the file's `// ` comment style. It sits at (12, 159), which lines it up with the buttons at y 155 in the 189-pixel-high client area and leaves the group box above it alone. It is added to `this.Controls` next to the buttons. I use the standard `System.Windows.Forms.CheckBox` rather than a framework-specific variant, since the namespace is already imported and I know its properties. `TabIndex` is 4, so the existing indices of OK and Cancel do not shift.

The header comment at the top of the file says OK saves and then closes with OK. That is no longer always true, so it gains a sentence about the option and about Cancel keeping earlier saves. The XML summary on `cmdOK_Click` needs the same correction, and the cancel comment is updated as described above.

A test should pin down four things. With `AddAnother` false, one OK closes with OK and `RegionsSaved` equals 1. With `AddAnother` true, a successful OK leaves `DialogResult` unset and increments the count. A following Cancel closes with Cancel while the count stays at the number saved. A failed save increments nothing and adds no new record. The existing empty-OK test should keep passing unchanged.

@@ -2,7 +2,9 @@
  * Dialog that creates one region: on load it adds a new record to regionsBO, the form's primary
  * business object, whose Descr field is bound to the description textbox. OK saves that record
  * only when it has changed and then closes with OK, while Cancel rolls the row back and closes
- * through the button's Cancel dialog result.
+ * through the button's Cancel dialog result. With the add-another option ticked, a successful OK
+ * starts a fresh record instead of closing; regions saved that way stay saved even if the user
+ * cancels afterwards, and RegionsSaved reports how many there were.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,8 @@
 		private MicroFour.StrataFrame.UI.Windows.Forms.Textbox txtDescr;
 		private MicroFour.StrataFrame.UI.Windows.Forms.Label label1;
 		private SOLLAZO.Inventory.BusinessObject.Main.RegionsBO regionsBO;
+		private System.Windows.Forms.CheckBox chkAddAnother;
+		private int regionsSaved = 0;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -40,7 +44,29 @@
 		}
 
 		/// <summary>
-		/// Closes the form with OK unless the save fails, and an untouched record is never saved.
+		/// Gets or sets whether OK keeps the dialog open with a fresh record after a successful save,
+		/// so several regions can be entered in one session. Off by default.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool AddAnother
+		{
+			get { return this.chkAddAnother.Checked; }
+			set { this.chkAddAnother.Checked = value; }
+		}
+
+		/// <summary>
+		/// Gets the number of regions saved while the dialog was open. This can be non-zero even when
+		/// the dialog finally closes with Cancel, because regions saved earlier are kept.
+		/// </summary>
+		[Browsable(false)]
+		public int RegionsSaved
+		{
+			get { return this.regionsSaved; }
+		}
+
+		/// <summary>
+		/// Closes the form with OK unless the save fails or another region was asked for, and an
+		/// untouched record is never saved.
 		/// </summary>
 		private void cmdOK_Click(object sender, EventArgs e)
 		{
@@ -52,6 +78,17 @@
 				{
 					return;
 				}
+				this.regionsSaved++;
+
+				if(this.chkAddAnother.Checked)
+				{
+					// Start the next record straight away, as the load handler does, and leave the
+					// dialog open; the region just saved stays saved whatever the user does next.
+					this.Add();
+					this.Refresh();
+					this.txtDescr.Focus();
+					return;
+				}
 			}
 			this.DialogResult = DialogResult.OK;
 	
@@ -61,7 +98,8 @@
 		{
 			if(this.regionsBO.IsDirty)
 			{
-				// Only the current row is rolled back; the dialog itself closes because cmdCancel
+				// Only the current row is rolled back, so regions already saved through the
+				// add-another option are kept; the dialog itself closes because cmdCancel
 				// carries DialogResult.Cancel, not because of this handler.
 				this.regionsBO.Undo(BusinessUndoType.CurrentRowOnly);
 			}
@@ -107,6 +145,7 @@
 			this.label1 = new MicroFour.StrataFrame.UI.Windows.Forms.Label();
 			this.cmdOK = new MicroFour.StrataFrame.UI.Windows.Forms.Button();
 			this.cmdCancel = new MicroFour.StrataFrame.UI.Windows.Forms.Button();
+			this.chkAddAnother = new System.Windows.Forms.CheckBox();
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -163,6 +202,16 @@
 			this.label1.TabIndex = 0;
 			this.label1.Text = "Description:";
 			// 
+			// chkAddAnother
+			// 
+			this.chkAddAnother.AutoSize = true;
+			this.chkAddAnother.Location = new System.Drawing.Point(12, 159);
+			this.chkAddAnother.Name = "chkAddAnother";
+			this.chkAddAnother.Size = new System.Drawing.Size(157, 17);
+			this.chkAddAnother.TabIndex = 4;
+			this.chkAddAnother.Text = "Add another region after OK";
+			this.chkAddAnother.UseVisualStyleBackColor = true;
+			// 
 			// cmdOK
 			// 
 			this.cmdOK.Location = new System.Drawing.Point(276, 155);
@@ -191,6 +240,7 @@
 			this.ClientSize = new System.Drawing.Size(450, 189);
 			this.Controls.Add(this.cmdOK);
 			this.Controls.Add(this.cmdCancel);
+			this.Controls.Add(this.chkAddAnother);
 			this.Controls.Add(this.groupBox1);
 			this.Controls.Add(this.gradientFormHeader1);
 			this.Name = "RegionAddForm";
